Building the calculator tables from the host's local tables gives up at the first problem. Someone whose tables have a wrongly typed column, two missing columns and a missing table has to fix one, run again, and only then learn about the next. We want one attempt to report everything wrong across all tables: missing tables, missing columns and column type mismatches, one per line. A setup with a single problem should produce the same message as today, and successful builds, along with the partial data set left after a failure, should not change.

The present code is fail-fast at every level. In TryCreateDataSetFromLocalTables the loop returns false as soon as one table cannot be created. Inside the table method there are three separate exits: the local table is not found, a source column has the right name but the wrong type, or a required column has no source column. Each exit fills failureMessage with one formatted string and leaves.

That is a poor fit for what these messages are for. They describe how the user's local tables differ from what a calculator requires, and every such difference can be found without the others being fixed first. A missing column in one table says nothing about whether the next table exists. Stopping early therefore withholds information that is cheap to get, and turns a setup with four mistakes into four rounds of fixing and retrying.

Take two required tables. The first needs columns A and B, both double; its local table has A as int and no B. The second required table does not exist locally. Under the present lines the int type of A fails the comparison with double, so the result is false with the single mismatch message for A. Once A is corrected, the next attempt reports B as missing, and only the third reports the missing table. With the new behaviour the first attempt returns false with three lines: the mismatch for A, the missing B, and the missing second table.

The second example is the simple one: everything is right except that one table is absent. Today the message is Error_UnableToFindTable formatted with the table name. Afterwards the list of problems holds exactly that string, and joining a single element adds no separator, so the text is identical. I want that property because anything that shows or compares the message for a single fault should not notice a difference.

The order of the lines also matters. Within a table, mismatches are found while walking the source columns, and missing columns are determined after that walk. I keep this order, and tables are still visited in tableInfo order. The first line of the combined message is therefore always the message that is returned today, and the remaining lines are additional information.

For the structure, I move the body of the table method into a private method that takes a list and adds problems to it. Both public methods create their own list, call the private one and join the result. The alternative is to keep the public table method as the worker and have the data set method concatenate its strings. That works for the text, but the worker then does not know that an earlier table has already failed, and this matters for the rows.

Copying rows is the part that should not go on after a failure. Today a failure in the first table means no later table is ever read into memory. If checking simply continued, a failed attempt would copy all the rows of every later input table only to throw them away. With the shared list the worker can see that a problem exists, so it copies rows only while the list is empty. Later tables still have their columns checked, but nothing more is done with them.

The same condition preserves the state of the data set on failure. At present the data set returned alongside false contains the tables that were created before the failing one. BufferZoneSizesCalculator passes its _dataSet field as the out argument, so that partial object does end up in a field. I add a table only while no problem has been recorded, which leaves exactly the same tables in the data set as now, instead of a mixture with gaps that would shift the indexes.

Telling missing columns from mismatched ones needs its own bookkeeping. Today the index mapping serves both purposes, because a mismatch leaves before the missing-column check is reached. Once the walk continues, a mismatched column would be absent from the mapping and would be reported a second time as not found, which is false and confusing. I therefore record every required column whose name was seen in a separate set, and the missing-column check consults that set.

There is a subtle trap in the mapping itself. It is filled with Dictionary.Add, which throws if the same required column is matched twice. The name lookup on DataColumnCollection can fall back to ignoring case, so two source columns that differ only in case could both match one required column. Today a mismatch found earlier returns before such a pair is reached. If I kept adding to the mapping after a problem, that orderly failure could become an ArgumentException. The mapping is only needed for copying rows, so I fill it only while the list is empty. A pair like that with no earlier problem behaves as it does now.

The early end of the column walk stays, but it now counts found names rather than mapped columns. With no problems the two counts are equal, so it stops at the same source column. With a mismatch, counting found names means the walk can still stop once every required column has been seen, since there is nothing left to learn. A missing column keeps the walk going to the end of the source columns, as it does today.

One consequence is visible to the host: after a failure, GetLocalTableRecords is now also called for the remaining tables. That is unavoidable if they are to be checked at all. Each records object is still obtained in a using statement, so it is disposed before the next table is looked at, including when problems were found. I assume that asking for another table after a failed one is harmless for the host, since a successful build already asks for all of them.

On success failureMessage must remain null and not become an empty string, so the joining helper returns null for an empty list. This also covers an empty tableInfo array, which still gives an empty data set, true and no message. The table method, when called directly, gains the same behaviour for a single table: all its column problems at once, with the column-only table still returned through the out parameter. The comments and parameter descriptions that speak of stopping at the first failure have to change along with the code.

Tests should pin down the three-problem example, including the order of the lines and the fact that a mismatched column is not also listed as missing. A single fault should give exactly the formatted resource string with no line break. Another case should put a valid input table after a faulty one and check that its records are not enumerated and that the data set holds only the tables before the fault. Finally, a fully valid setup should confirm that input rows are copied, output tables stay empty, and the message is null.

@@ -1,8 +1,9 @@
 /*
  * Builds a calculator's DataSet from the host's local tables. TryCreateDataSetFromLocalTables
- * creates one DataTable per TableInfo through TryCreateDataTableFromLocalTable and stops at the
- * first failure, passing its message on. Each table gets exactly the required columns, whose
- * source columns are matched by name and type. Rows are copied only for input tables.
+ * creates one DataTable per TableInfo and checks every table even after a failure, so that the
+ * failure message lists all missing tables, missing columns and type mismatches, one per line.
+ * Each table gets exactly the required columns, whose source columns are matched by name and
+ * type. Rows are copied only for input tables, and only while no problem has been found.
  */
 namespace DdmrpCalculators
 {
@@ -23,8 +24,8 @@
         /// </summary>
         /// <param name="context">The <see cref="IGridDataOpenImportDataContext"/> context.</param>
         /// <param name="tableInfo">An array of table info describing the local tables.</param>
-        /// <param name="dataSet">Returns the newly created data set.</param>
-        /// <param name="failureMessage"></param>
+        /// <param name="dataSet">Returns the newly created data set. On failure it holds only the tables before the first one with a problem.</param>
+        /// <param name="failureMessage">Returns every problem found in the tables, one per line; <see langword="null"/> if the data set was created.</param>
         /// <returns><see langword="true"/> if the data set was created; otherwise, <see langword="false"/>.</returns>
         public static bool TryCreateDataSetFromLocalTables(this IGridDataOpenImportDataContext context, TableInfo[] tableInfo, out DataSet dataSet, out string failureMessage)
         {
@@ -32,20 +33,23 @@
             // lookups and constraints ignore letter case; for example, "Steel" and "STEEL" count
             // as the same key.
             dataSet = new DataSet("DataSet") { Locale = System.Globalization.CultureInfo.InvariantCulture, CaseSensitive = false };
-            failureMessage = null;
+            var failureMessages = new List<string>();
 
             // Tables are added in tableInfo order, so callers can address them by index.
             for (int i = 0; i < tableInfo.Length; ++i)
             {
-                if (!context.TryCreateDataTableFromLocalTable(tableInfo[i], out DataTable table, out failureMessage))
+                DataTable table = CreateDataTableFromLocalTable(context, tableInfo[i], failureMessages);
+
+                // After the first problem the remaining tables are only checked, not added.
+                if (failureMessages.Count == 0)
                 {
-                    return false;
+                    dataSet.Tables.Add(table);
                 }
-
-                dataSet.Tables.Add(table);
             }
 
-            return true;
+            failureMessage = JoinFailureMessages(failureMessages);
+
+            return failureMessages.Count == 0;
         }
 
         /// <summary>
@@ -53,35 +57,61 @@
         /// </summary>
         /// <param name="context">The <see cref="IGridDataOpenImportDataContext"/> context.</param>
         /// <param name="tableInfo">The <see cref="TableInfo"/> describing the local table.</param>
-        /// <param name="dataTable">Returns the newly created <see cref="DataTable"/>.</param>
-        /// <param name="failureMessage"></param>
+        /// <param name="dataTable">Returns the newly created <see cref="DataTable"/>. On failure it has its columns but no rows.</param>
+        /// <param name="failureMessage">Returns every problem found in the table, one per line; <see langword="null"/> if the data table was created.</param>
         /// <returns><see langword="true"/> if the data table was created; otherwise, <see langword="false"/>.</returns>
         public static bool TryCreateDataTableFromLocalTable(this IGridDataOpenImportDataContext context, TableInfo tableInfo, out DataTable dataTable, out string failureMessage)
         {
+            var failureMessages = new List<string>();
+
+            dataTable = CreateDataTableFromLocalTable(context, tableInfo, failureMessages);
+            failureMessage = JoinFailureMessages(failureMessages);
+
+            return failureMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the failure messages, one per line.
+        /// </summary>
+        /// <param name="failureMessages">The failure messages to join.</param>
+        /// <returns>The joined text, or <see langword="null"/> if there are no messages.</returns>
+        private static string JoinFailureMessages(List<string> failureMessages)
+        {
+            return failureMessages.Count == 0 ? null : string.Join(Environment.NewLine, failureMessages);
+        }
+
+        /// <summary>
+        /// Creates a data table from a local table and collects every problem found on the way.
+        /// </summary>
+        /// <param name="context">The <see cref="IGridDataOpenImportDataContext"/> context.</param>
+        /// <param name="tableInfo">The <see cref="TableInfo"/> describing the local table.</param>
+        /// <param name="failureMessages">Receives the problems found. If it already holds problems of earlier tables, this table is only checked and no rows are copied.</param>
+        /// <returns>The newly created <see cref="DataTable"/>, which is only usable if <paramref name="failureMessages"/> is empty.</returns>
+        private static DataTable CreateDataTableFromLocalTable(IGridDataOpenImportDataContext context, TableInfo tableInfo, List<string> failureMessages)
+        {
             // Columns follow the RequiredColumns order and types, so indexes into this table match
             // the TableInfo entry.
-            dataTable = new DataTable(tableInfo.TableName);
+            var dataTable = new DataTable(tableInfo.TableName);
 
             for (int i = 0; i < tableInfo.RequiredColumns.Length; ++i)
             {
                 dataTable.Columns.Add(tableInfo.RequiredColumns[i].Name, tableInfo.RequiredColumns[i].Type);
             }
 
-            failureMessage = null;
-
-            // The records object is disposed when the block ends, whether the method succeeds or
-            // fails.
+            // The records object is disposed when the block ends, whether or not problems are found.
             using (var localTableRecords = context.GetLocalTableRecords(dataTable.TableName))
             {
                 // A null result means the host has no local table with this name.
                 if (localTableRecords == null)
                 {
-                    failureMessage = string.Format(Resources.Error_UnableToFindTable, dataTable.TableName);
-                    return false;
+                    failureMessages.Add(string.Format(Resources.Error_UnableToFindTable, dataTable.TableName));
+                    return dataTable;
                 }
 
                 var tableRecordsColumns = localTableRecords.Records.Columns.ToArray();
                 var tableRecordsColumnIndexMapping = new Dictionary<DataColumn, int>();
+                // Required columns whose names occur in the source, whatever their type.
+                var foundColumns = new HashSet<DataColumn>();
 
                 for (int i = 0; i < tableRecordsColumns.Length; ++i)
                 {
@@ -94,50 +124,47 @@
 
                     if (matchingColumn != null)
                     {
-                        // A name match with a different type fails at once, for example an int
-                        // column where double is required.
+                        // A mismatched column counts as found, so it is not reported as missing too.
+                        foundColumns.Add(matchingColumn);
+
+                        // A name match with a different type is a problem, for example an int
+                        // column where double is required. The other columns are still checked.
                         if (type != matchingColumn.DataType)
                         {
-                            failureMessage = string.Format(Resources.Error_ColumnDataTypeMismatch,
-                                                           type.ToString(),
-                                                           dataTable.TableName,
-                                                           matchingColumn.ColumnName,
-                                                           matchingColumn.DataType.ToString());
-
-                            return false;
+                            failureMessages.Add(string.Format(Resources.Error_ColumnDataTypeMismatch,
+                                                              type.ToString(),
+                                                              dataTable.TableName,
+                                                              matchingColumn.ColumnName,
+                                                              matchingColumn.DataType.ToString()));
+                        }
+                        else if (failureMessages.Count == 0)
+                        {
+                            // Maps each required column to its position in the source record for the
+                            // copy below, which only runs while no problem has been found.
+                            tableRecordsColumnIndexMapping.Add(matchingColumn, i);
                         }
 
-                        // Maps each required column to its position in the source record for the
-                        // copy below.
-                        tableRecordsColumnIndexMapping.Add(matchingColumn, i);
-
-                        // Once all required columns are matched, the remaining source columns are
+                        // Once all required columns are found, the remaining source columns are
                         // not checked.
-                        if (tableRecordsColumnIndexMapping.Count == tableInfo.RequiredColumns.Length)
+                        if (foundColumns.Count == tableInfo.RequiredColumns.Length)
                         {
                             break;
                         }
                     }
                 }
 
-                // At least one required column had no source column; the first unmatched one in
-                // table order is reported.
-                if (tableRecordsColumnIndexMapping.Count < tableInfo.RequiredColumns.Length)
+                // Every required column without a source column is reported, in table order.
+                foreach (DataColumn column in dataTable.Columns)
                 {
-                    for (int i = 0; i < dataTable.Columns.Count; ++i)
+                    if (!foundColumns.Contains(column))
                     {
-                        DataColumn column = dataTable.Columns[i];
-
-                        if (!tableRecordsColumnIndexMapping.ContainsKey(column))
-                        {
-                            failureMessage = string.Format(Resources.Error_UnableToFindTableColumn, dataTable.TableName, column.ColumnName);
-                            return false;
-                        }
+                        failureMessages.Add(string.Format(Resources.Error_UnableToFindTableColumn, dataTable.TableName, column.ColumnName));
                     }
                 }
 
-                // Output tables keep only their columns; the calculator adds their rows.
-                if (tableInfo.TableType == TableType.Input)
+                // Output tables keep only their columns; the calculator adds their rows. After a
+                // problem in this or an earlier table the rows are not needed.
+                if (tableInfo.TableType == TableType.Input && failureMessages.Count == 0)
                 {
                     foreach (var localRecord in localTableRecords.Records)
                     {
@@ -155,7 +182,7 @@
                 }
             }
 
-            return true;
+            return dataTable;
         }
     }
 }
